The Lightning power-up crashes when nothing on the board matches the selected chip. This can happen when the selected position has no cell, or when no matching cell passes the power-up checks. It should play out harmlessly and finish with nothing struck, not throw partway through its start.

`Start` builds `tmpCells` from `GetCells`, locks each cell, and schedules a strike for it. It then reads `tmpCells[0].transform.position` to place the branch bolt. Nothing checks that the list has any entries. With an empty list the loop is skipped and `_endTime` becomes 0.1 + 1 = 1.1. The next line then throws an out-of-range exception, after the sound has already played. `GetCells` has a similar hole. It dereferences `selectedCell.ChipType` as soon as any candidate passes `PowerUpsBase.CanGetCell`, but it never checks that `board.GetCell(pos.x, pos.y)` returned a cell. Its own doc comment states this as a precondition instead of handling it. `CanRunBonus` checks the selected cell, but it does not run the same filter `GetCells` uses. So the selected cell can probably be rejected by `CanGetCell`, or lie outside `ActiveRect`, and leave the list empty.

I want the empty case to go through the normal lifecycle rather than abort. If `tmpCells` is empty, `Start` sets `_endTime` to 0 and returns before scheduling or drawing anything. `Update` already completes once `_time > _endTime`, so the first frame with a positive `dt` calls `SetComplete`. `End` then runs with an empty `_cells` list and still reports `BVT_EndBonus`. I prefer this to skipping only the branch creation. Skipping just the branch would leave a 1.1-second pause with nothing happening. In `GetCells`, returning an empty list when the selected cell is missing is the natural result: nothing can share a chip type with a cell that does not exist. The mouse-state caller always passes a real cell's position, so it gets exactly what it gets today.

Two comments become false and need fixing. The doc comment on `GetCells` must say that a missing selected cell yields an empty list. The note about indexing `[0]` must say the early return now guarantees a first cell.

For example, suppose the selected cell is rejected and no other cell has its chip type. Today `Start` throws at `tmpCells[0]` with `_endTime` left at 1.1. Afterwards it returns with `_endTime` at 0 and completes on the next update. If `GetCells` is called for an empty position while some candidate passes `CanGetCell`, today it throws a null reference. Afterwards it returns an empty list. Tests should pin down both cases, plus an unchanged non-empty run where ten cells still give `_endTime` of 1.4.

@@ -75,6 +75,14 @@
                 return 0;
         });
 
+        // Nothing shares the selected chip type, so there is nothing to strike or draw. The
+        // power-up still finishes through `Update` on the first frame after `_endTime`.
+        if (tmpCells.Count == 0)
+        {
+            _endTime = 0;
+            return;
+        }
+
         float delay = 0.1f;
         for (int i = 0; i < tmpCells.Count; i++)
         {
@@ -88,8 +96,8 @@
         // With ten cells the delay reaches 0.1 + 10 × 0.03 = 0.4, so `_endTime` is 1.4 s.
         _endTime = delay + 1;
 
-        // Indexing `[0]` needs `GetCells` to have returned at least one cell. The branch rises 6
-        // units above the nearest one.
+        // The early return above guarantees a first cell for `[0]`. The branch rises 6 units
+        // above the nearest one.
         Vector3 startPos = tmpCells[0].transform.position;
         CreateBranchLightning(startPos, startPos + new Vector3(0, 6, 0)  );
     }
@@ -242,13 +250,15 @@
     /// <summary>
     /// Unlike Fire's interior scan, this one includes the rect's edges (`&lt;=` on both bounds). It
     /// keeps cells that `PowerUpsBase.CanGetCell` accepts, that match the selected cell's chip type
-    /// and that are not gems. The selected cell must exist once any candidate passes that check.
+    /// and that are not gems. A missing selected cell yields an empty list.
     /// </summary>
     public static List<Cell> GetCells(GameData.PowerUpType type, MatchBoard board, BoardPos pos)
     {
         List<Cell> cells = new List<Cell>();
 
         Cell selectedCell = board.GetCell(pos.x, pos.y);
+        if (selectedCell == null)
+            return cells;
 
         for (int dy = (int)board.ActiveRect.y; dy <= board.ActiveRect.w; dy++)
             for (int dx = (int)board.ActiveRect.x; dx <= board.ActiveRect.z; dx++)
